The rename dialog for data sheets only tells the user that a name is unusable after OK is pressed, and does so in a message box that has to be dismissed before the name can be corrected. Finding a free, valid name can take several rounds of this. The dialog should judge the name as it is typed: the reason a name cannot be used appears inside the dialog, and OK is available only while the name is acceptable. The message box goes away. The naming rules and message texts stay as they are, and a freshly opened dialog shows no complaint.

Today every check of the new name lives in the click handler of OK. The handler collects a text in a local variable called problem, and when that is not null it puts up an XtraMessageBox and returns, leaving the dialog open. Nothing reacts to the text box itself, so the user gets no sign that a name is bad until after committing to it. The rules are not obvious either: the class summary lists a length limit, seven forbidden characters, a difference from the current name and uniqueness within the workbook.

The rules themselves are fine; they are simply reachable from one place only. I want the same judgement in three situations: when the dialog opens, on each change of the text, and when OK is pressed. So the chain of conditions becomes a method that returns the problem or null, with its order and texts untouched, and a small second method turns that answer into what the user sees: the text of a label under the box and the enabled state of OK. Keeping one source for the rules means the live message and the final check cannot drift apart.

I considered keeping the message box and only adding a hint, but then the user would see the same sentence twice. Setting a maximum length on the text box is another option, but it would silently cut a pasted name and would do nothing for the characters or for duplicates. An inline label handles all the rules alike, and the existing sentences already explain themselves without the box around them.

Take a workbook with sheets Data and Results, where Data is being renamed. At present, typing Results and pressing OK opens a box saying "The workbook already has a sheet with this name.", and the user dismisses it and tries again. With the new behaviour, Result leaves the label empty and OK enabled; adding the final s puts that same sentence under the box and disables OK; one more character, giving Results2, clears it again. Typing results in lower case is refused as well, since the comparison ignores case.

The opening state needs some care. The box starts out filled with the current sheet name, which by the rules is not an acceptable new name, so OK should start disabled. A red sentence at that moment would scold someone who has done nothing yet, so the constructor sets only the enabled state and leaves the label blank; the first change of the text brings the message into play. I compute that state instead of hard-coding false, because NewSheetName trims: if the stored name had surrounding spaces, the trimmed form would be a different name and could be accepted straight away, as it can be now.

The click handler still runs the check before it closes the dialog. The sheets are read from the live workbook, so the answer from the last keystroke could in principle be stale, and repeating the check costs next to nothing. Reading the sheet names on every change is a short walk over the worksheets, so I see no reason to keep a copy of them.

The layout has to make room. The text box ends at 32 pixels, the label takes 30 pixels from 36, and the buttons move from 47 to 72. The client height goes from 85 to 110, which keeps the same 12 pixel margin below the buttons. The label is as wide as the text box and two lines high, so the longer sentence about length and characters should wrap rather than be cut off. The summary comment also gains the live behaviour.

WorkbookControl creates the dialog with itself and the current integration definition; that constructor and NewSheetName keep their shape. Changing only the case of the current name is still refused, because the duplicate search also covers the sheet being renamed; that is a question about the rules, and I leave it alone here. A test should pin down that OK starts disabled with an empty label, that a duplicate shows the sentence and disables OK, and that correcting the name reverses both.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks for a data sheet's new name. OK needs a name that differs from the current one, is a valid sheet name
     /// (at most 31 characters, none of : \ / ? * [ ]) and is not used by another sheet of the workbook; the caller
-    /// reads NewSheetName after OK.
+    /// reads NewSheetName after OK. The name is checked as it is typed: the reason it cannot be used is shown below
+    /// the box, and OK is enabled only while there is none.
     /// </summary>
     public class RenameDatasheet : XtraForm
     {
@@ -20,6 +21,8 @@
         private readonly WorkbookControl _workbookControl;
         private readonly IntegrationDefinition _integrationDefinition;
         private readonly TextEdit txtName;
+        private readonly Label lblProblem;
+        private readonly SimpleButton btnOk;
 
         public RenameDatasheet(WorkbookControl workbookControl, IntegrationDefinition integrationDefinition)
         {
@@ -31,21 +34,26 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 85);
+            ClientSize = new Size(360, 110);
 
             var lblName = new Label { Text = "New name:", Location = new Point(12, 15), AutoSize = true };
             txtName = new TextEdit { Location = new Point(90, 12), Size = new Size(258, 20), Text = integrationDefinition.SheetName };
-            var btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 47), Size = new Size(75, 26) };
+            txtName.EditValueChanged += txtName_EditValueChanged;
+            lblProblem = new Label { Location = new Point(90, 36), Size = new Size(258, 30), ForeColor = Color.Firebrick };
+            btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 72), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 47), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel });
+            // The box starts with the current name; that blocks OK but is no mistake to point out yet.
+            btnOk.Enabled = FindProblem() == null;
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 72), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { lblName, txtName, lblProblem, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
         public string NewSheetName => txtName.Text.Trim();
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>Returns why the typed name cannot be used, or null when it can.</summary>
+        private string FindProblem()
         {
             var name = NewSheetName;
             string problem = null;
@@ -57,11 +65,28 @@
                                      .Any(sheet => string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase)))
                 problem = "The workbook already has a sheet with this name.";
 
-            if (problem != null)
-            {
-                XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return problem;
+        }
+
+        /// <summary>Shows the problem with the typed name, if any, and returns whether the name can be used.</summary>
+        private bool ShowProblem()
+        {
+            var problem = FindProblem();
+            lblProblem.Text = problem ?? string.Empty;
+            btnOk.Enabled = problem == null;
+            return problem == null;
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowProblem();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The workbook's sheets may have changed since the last keystroke.
+            if (!ShowProblem())
                 return;
-            }
             DialogResult = DialogResult.OK;
             Close();
         }
